The test server's port is fixed at 8731 in several places that have to be kept in step: the fixture's address, the host it opens and the filter that counts connections. The inactivity test also uses a fixed 8732. If either port is already taken on a build machine, every test in the class fails and nothing can be done short of editing the source. The port should be settable through a `KPRCARGO_TEST_PORT` environment variable, with 8731 as the default. The second server should follow on the next port. A value that cannot be used should stop the run with a message that names the variable.

Today the fixture declares `Address` as the constant "localhost:8731". It opens its host with `KPrCargoWCFService.Open(8731, Name)`. A doc comment asks readers to keep that address in step with the host and with the filter in `Connections`, which counts established connections whose remote port is 8731. `LostServer_ReportsInactivityMessage` separately opens and reopens a host on 8732 and points its `KPrCargo` at "localhost:8732". So the one port the tests depend on is spelled out in three literals, and the neighbouring port in three more. The header comment repeats both numbers as well.

The host comment already admits the weakness: if the port is taken, construction throws and the whole class fails. On a shared build agent, or a developer machine that happens to run something on 8731, the only remedy is to edit the test source. The numbers also drift apart easily. Changing the host but not `Connections` would silently make `Set_Appserver_OpensOneSessionPerChannel` compare zero with zero and pass without checking anything.

I want one value, `ServerFixture.Port`, that everything reads. It is taken from an environment variable when that is set and is 8731 otherwise. `Address` becomes a static readonly string built from it, and the host opens on it. `Connections` filters on it. The inactivity test uses `Port + 1`, which keeps the present pair 8731 and 8732 when nothing is set. The variable's name is exposed as `PortVariable` so tests and messages refer to the same text. It has to be a name people type in their CI settings, so it is plain: KPRCARGO_TEST_PORT.

Why an environment variable and not something else? The fixture is built by xUnit with no arguments, so a constructor parameter is not available. A settings file would be a new file for one number. Picking a free port at random would handle the clash too. But it would make the inactivity test's second port unpredictable, and it would make a failing run hard to reproduce, because the port changes every time. An environment variable costs one line in a build script and leaves the default behaviour unchanged.

Turning `Address` from a const into a static readonly field is compatible for the code here. `Connect` reads `ServerFixture.Address` as an ordinary expression, and nothing else in the program is known to use the fixture. Static initialisers run in textual order, so `Port` must come before `Address`. The two constants it reads, the variable name and the default, are compile-time values and so are safe regardless of order. The instance field `host` then uses the already initialised `Port`.

The parsing belongs in its own public static method, `ReadPort(string)`, so that it can be tested directly without touching the process environment. Changing the environment from a test would race with the static initialiser and with other tests. An unset or blank value gives the default. Anything else is trimmed and parsed with `NumberStyles.None` and the invariant culture. That refuses signs, decimals, thousands separators and culture-dependent digits instead of guessing what was meant.

The accepted range is 1 to 65534, not 65535. The inactivity test needs `Port + 1`, and 65536 is not a port. Refusing 65535 up front gives a clear message instead of an obscure failure deep in one test.

A refused value throws `InvalidOperationException` whose message names the variable and quotes the value. Because this happens in a static initialiser, xUnit reports it wrapped in a type initialisation failure. The inner message still tells the user which variable to fix, which is the point.

A few examples. With nothing set, `ReadPort(null)` returns 8731, `Address` is "localhost:8731", `Connections` counts remote port 8731, and the second server opens on 8732, exactly as now. With the variable set to " 9100 ", the value trims to 9100. The host then opens on 9100, clients connect to "localhost:9100", and `Connections` counts remote port 9100. The lost-server test uses 9101, so both ports move away from a clash together. With "65535" or "abc", the fixture fails immediately with "KPRCARGO_TEST_PORT must be a port from 1 to 65534, not '65535'" (or 'abc'). Today there is no such path at all.

Building "localhost:" plus the port uses `ToString(CultureInfo.InvariantCulture)`. That keeps the address free of any culture formatting, although for an int this mostly documents intent. It means importing System.Globalization, which `ReadPort` also needs for `NumberStyles`. Comments that the change makes false have to be mended: the header's "port 8731" and "port 8732", the doc comment on `Address`, and the comment in the inactivity test that describes its separate port.

For tests, I add two theories on `ReadPort`. The first pins the accepted cases: null, empty, a value padded with spaces, and the upper bound 65534. The second pins the refusals: letters, zero, 65535, a negative sign, and a decimal. For each refusal it asserts that the message contains the variable name, so the promise of a message naming the variable is checked, not just that some exception occurs. These run against the static method alone and need no server. They still sit in the fixture-using class, which is fine because that fixture is already shared.

No existing assertion is loosened. Every test that talked to 8731 still does so by default, and `Set_Appserver_OpensOneSessionPerChannel` keeps counting the same connections it counted before, now through the shared value rather than a copy of the literal.

@@ -1,14 +1,15 @@
 /*
  * Checks KPrCargo against KPrCargoWCFService hosted in-process: the xUnit class fixture opens it
- * on port 8731 once for all tests in KPrCargoTests, so provider data kept in the service's static
- * dictionaries carries over between tests, while each test builds its own KPrCargo and so its own
- * session. Since the server computes answers from its inputs, tests read effects back through
- * other jobs: Generic echoes the session's user and company, and AS_GetParams returns what
- * AS_Execute stored. Failures are checked as COMException messages, and one test runs a second
- * server on port 8732.
+ * on port 8731, or on the port set in KPRCARGO_TEST_PORT, once for all tests in KPrCargoTests, so
+ * provider data kept in the service's static dictionaries carries over between tests, while each
+ * test builds its own KPrCargo and so its own session. Since the server computes answers from its
+ * inputs, tests read effects back through other jobs: Generic echoes the session's user and
+ * company, and AS_GetParams returns what AS_Execute stored. Failures are checked as COMException
+ * messages, and one test runs a second server on the port after the fixture's.
  */
 namespace KPrCargoBD.Tests {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net.NetworkInformation;
@@ -22,15 +23,38 @@
     /// </summary>
     public class ServerFixture : IDisposable {
         /// <summary>
-        /// Must name the same port as the host opened below and the filter in Connections.
-        /// </summary>
-        public const string Address = "localhost:8731";
+        /// Environment variable that moves the tests to another port when the default is taken;
+        /// the second server of LostServer_ReportsInactivityMessage uses the port after it.
+        /// </summary>
+        public const string PortVariable = "KPRCARGO_TEST_PORT";
+        public const int DefaultPort = 8731;
+        /// <summary>
+        /// The host opened below, the Address clients use and the filter in Connections all take
+        /// this one value.
+        /// </summary>
+        public static readonly int Port = ReadPort(Environment.GetEnvironmentVariable(PortVariable));
+        public static readonly string Address = "localhost:" + Port.ToString(CultureInfo.InvariantCulture);
         public const string Name = "KPrCargoWCF";
         /// <summary>
         /// Opened when the fixture is built, before the first test; if the port is taken,
-        /// construction throws and the class's tests fail.
-        /// </summary>
-        private readonly ServiceHost host = KPrCargoWCFService.Open(8731, Name);
+        /// construction throws and the class's tests fail, and PortVariable picks another.
+        /// </summary>
+        private readonly ServiceHost host = KPrCargoWCFService.Open(Port, Name);
+
+        /// <summary>
+        /// Unset or blank keeps the default; anything else must be a whole number that leaves room
+        /// for the second port, or the fixture fails with a message naming the variable.
+        /// </summary>
+        public static int ReadPort(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return DefaultPort;
+            }
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65534) {
+                throw new InvalidOperationException(PortVariable + " must be a port from 1 to 65534, not '" + value + "'");
+            }
+            return port;
+        }
 
         public void Dispose() {
             host.Close();
@@ -81,7 +105,28 @@
         private static int Connections() {
             // Only client ends match, since their remote port is the server's; server-side ends
             // have the client's port as remote.
-            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 8731 && c.State == TcpState.Established);
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == ServerFixture.Port && c.State == TcpState.Established);
+        }
+
+        [Theory]
+        [InlineData(null, 8731)]
+        [InlineData("", 8731)]
+        [InlineData(" 9100 ", 9100)]
+        [InlineData("65534", 65534)]
+        public void ReadPort_TakesDefaultOrVariable(string value, int expected) {
+            Assert.Equal(expected, ServerFixture.ReadPort(value));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("65535")]
+        [InlineData("-5")]
+        [InlineData("8731.0")]
+        public void ReadPort_RejectsWhatIsNoUsablePort(string value) {
+            // 65535 is refused because the second server needs the port after it.
+            var refused = Assert.Throws<InvalidOperationException>(() => ServerFixture.ReadPort(value));
+            Assert.Contains(ServerFixture.PortVariable, refused.Message);
         }
 
         [Fact]
@@ -247,17 +292,19 @@
 
         [Fact]
         public void LostServer_ReportsInactivityMessage() {
-            // A separate port keeps the shared fixture host running while this one is closed.
-            var host = KPrCargoWCFService.Open(8732, ServerFixture.Name);
+            // A separate port, the one after the fixture's, keeps the shared fixture host running
+            // while this one is closed.
+            int port = ServerFixture.Port + 1;
+            var host = KPrCargoWCFService.Open(port, ServerFixture.Name);
             var cargo = new KPrCargo();
-            cargo.Set_Appserver("localhost:8732", ServerFixture.Name);
+            cargo.Set_Appserver("localhost:" + port.ToString(CultureInfo.InvariantCulture), ServerFixture.Name);
             object dataOut;
             string error;
             cargo.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
             host.Close();
             // Reopened so the server answers again, but the session opened before is gone, so the
             // next call must report inactivity.
-            host = KPrCargoWCFService.Open(8732, ServerFixture.Name);
+            host = KPrCargoWCFService.Open(port, ServerFixture.Name);
             try {
                 var lost = Assert.Throws<COMException>(() => cargo.BuscarFechaServidor());
                 Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
